When the chat is already running for this Windows user, usually started minimized at logon with --background, starting it again from a shortcut does nothing. The second copy sees the named mutex and exits quietly, and the minimized window stays where it is. To the user it looks as if the shortcut is broken. An ordinary second start should bring the running chat window up and give it focus. A second start with --background should stay silent. The mutex and the way FenraFen detects a running chat must not change.

Main checks its arguments first and then creates the per-user mutex `Local\AlrevikChatLab-{sid}`. If that mutex already exists, `createdNew` is false and the process returns 0 at once. This matches the comment: FenraFen treats an existing mutex as a running chat, so a second copy exits. Nothing reaches the copy that holds the mutex. The only code that ever brings the window forward is the `incoming` callback, and it does so only when a message with non-empty text arrives.

Take the common case. At logon the chat starts with `--background` and sits minimized. Later the user launches it with no arguments. Today `background` is false, the arguments pass, `createdNew` is false, and Main returns 0. Nothing appears on screen. Under the new code the same launch sets a per-user named event and then returns 0. The running copy sees the event, restores its window from minimized to normal, and activates it. A second launch with `--background` returns 0 silently, both today and afterwards. Bad arguments still return 2 before anything else runs.

To reach the running process I use a named `EventWaitHandle` in the same `Local\` namespace, keyed by the same user SID as the mutex, with a distinct `-Show-` part in the name. Both copies create or open it before the mutex check. Whichever copy comes first creates it, and the other opens it. I take the SID once and share it between the two names, so they cannot drift apart. The mutex name, its initial ownership and the exit code of the second copy stay exactly as they are, so FenraFen's check keeps working.

I also considered reusing the mutex itself. For example, the second copy could wait for the first one to exit, or the first could poll something. Neither can say "show yourself." A file in the state folder would touch the DPAPI-protected link directory, which FenraFen owns. A pipe or a window message would need a protocol or P/Invoke for what is a single bit of information. An auto-reset event carries exactly that bit. If several launches happen before the running copy reacts, they merge into one bring-up, which is the right behaviour.

On the receiving side I register the event with `ThreadPool.RegisterWaitForSingleObject`, with an infinite timeout, and not executing only once. The callback runs on a pool thread, so it cannot touch the window directly. It queues the bring-up onto the application's dispatcher with `InvokeAsync`. I register after the window is built and before `app.Run`. A signal that arrives in between simply waits in the dispatcher queue until the loop starts. Because the event is auto-reset, a launch that happens before the wait is registered is not lost either: the event stays set until the registration consumes it. The registration is unregistered in a `finally` around `app.Run`. The `using` on the event then closes our handle when Main unwinds.

The restore-and-activate steps are already written inline in the `incoming` callback. I move them into one small helper, so that a new message and a repeated start do exactly the same thing. The callback keeps its existing order and conditions. It still compares the id with `LastMessageId`, still records it, brings the window up only when `text.Length > 0`, and still saves the state. The helper takes `ChatConversationWindow`, the type the file already builds, so I depend on nothing beyond `WindowState` and `Activate()`. The existing code already calls both on that window.

There are some edge cases. If the first copy fails `Load` and returns 1, it never registers the wait, and its event handle goes away with it. A second start that comes in while that message box is still open sets an event nobody reads, which is harmless. If the running copy is shutting down when the signal arrives, `InvokeAsync` against a dispatcher that has finished shutting down probably just yields an aborted operation. The `finally` also unregisters the wait right after `Run` returns, so the window is never touched after close. Windows' foreground rules may still refuse to hand focus to another process. In that case `Activate()` probably only flashes the taskbar button. The window is still restored from minimized, which already fixes the visible problem.

The header comment says "one instance per Windows user" and describes only the `--background` behaviour. I extend it to say that a later plain start brings up the running window. I also add a short comment at the event explaining why background starts leave it alone. The mutex comment stays as it is and is still true.

A test should pin down four things. First, with one copy minimized, a second plain start exits with 0 and leaves the first copy's window in the normal state and active. Second, a second `--background` start exits with 0 and leaves the window minimized. Third, a new message with non-empty text still restores the window, while an empty-text update still does not but still advances `LastMessageId`. Fourth, the mutex name stays exactly as before, so FenraFen still detects a running chat.

@@ -1,7 +1,8 @@
 /*
  * Starts the client side of the chat: one instance per Windows user, held by a named mutex, over
  * the chat link that FenraFen saved for this user. With --background the window starts minimized
- * and a newly announced message brings it up. LastMessageId is saved back into the link file, so
+ * and a newly announced message brings it up; a later start without --background brings the running
+ * window up as well, through a per-user named event. LastMessageId is saved back into the link file, so
  * a message is announced only once across runs.
  */
 using System.IO;
@@ -33,9 +34,16 @@
     {
         var background = args is ["--background"];
         if (args.Length != 0 && !background) return 2;
+        var user = WindowsIdentity.GetCurrent().User!.Value;
+        // A later plain start asks the running copy to come up through this event; --background starts stay quiet.
+        using var show = new EventWaitHandle(false, EventResetMode.AutoReset, $@"Local\AlrevikChatLab-Show-{user}");
         // FenraFen takes an existing mutex of this name as a running chat, so a second copy exits.
-        using var instance = new Mutex(true, $@"Local\AlrevikChatLab-{WindowsIdentity.GetCurrent().User!.Value}", out var createdNew);
-        if (!createdNew) return 0;
+        using var instance = new Mutex(true, $@"Local\AlrevikChatLab-{user}", out var createdNew);
+        if (!createdNew)
+        {
+            if (!background) show.Set();
+            return 0;
+        }
         var state = Load();
         if (state is null)
         {
@@ -54,15 +62,25 @@
                 if (id <= state.LastMessageId) return;
                 state.LastMessageId = id;
                 // An empty text is a ticket update written by this user: nothing to bring up.
-                if (text.Length > 0)
-                {
-                    if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
-                    window.Activate();
-                }
+                if (text.Length > 0) BringUp(window);
                 Save(state);
             });
         if (background) window.WindowState = WindowState.Minimized;
-        return app.Run(window);
+        // The wait fires on a pool thread; the window is only touched on the dispatcher.
+        var wait = ThreadPool.RegisterWaitForSingleObject(show,
+            (_, _) => app.Dispatcher.InvokeAsync(() => BringUp(window)), null, Timeout.Infinite, false);
+        try { return app.Run(window); }
+        finally { wait.Unregister(null); }
+    }
+
+    /// <summary>
+    /// Restores a minimized chat window and gives it focus: for a newly announced message and for a
+    /// repeated start of the chat by the same user.
+    /// </summary>
+    private static void BringUp(ChatConversationWindow window)
+    {
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        window.Activate();
     }
 
     /// <summary>
